HistoricoPlanCabeceraContratoProveedor keeps several history rows per supplier contract, told apart by date, hour, revision and position. The entity offers no way to ask for the history of one contract. Whoever needs it must write the filter on the contract identity by hand and remember which columns put the rows in time order, and a forgotten column gives an unstable listing.

We want the entity to provide one contract's rows, oldest first and in a fully determined order, optionally limited to a span of days with both ends included. The work should stay in the database, and the table mapping must not change.

The class is a plain mapping of a history table. Its header says that eight properties form the composite primary key: the contract identity, Fecha, Hora, LineasPosicion and NumeroRevision. The comment on Fecha adds that Fecha and Hora together separate rows of the same contract on one day. So the natural question to put to this table is what happened to one contract over time, and nothing in the entity answers it. The knowledge needed for the answer sits only in comments.

Find does not help, because it wants every key value, including the LineasPosicion Guid and the revision, and returns one row at most. A caller who has just the contract has to write a Where on the four identity columns and then an ordering. The ordering is the easy part to get wrong: sorting on Fecha alone leaves rows of the same day in whatever order the database returns, and stopping at Hora still leaves ties between revisions stamped alike. With Skip and Take on top, such ties can repeat or lose a row between pages.

I add a static method, DeContrato, that takes an IQueryable of this entity, the four identity values and two optional day limits, and returns an ordered query. Taking IQueryable rather than a DbSet lets a caller pass the set itself or a query that is already narrowed, and a test can pass an in-memory list through AsQueryable. A method that returned a List would be simpler to call, but it would read every column of every row even when the caller only wants the last one or a count. An extension method would need a separate static class, which is more than this entity needs.

The order is Fecha, Hora, NumeroRevision, LineasPosicion. By key position LineasPosicion comes before NumeroRevision, so following the key order blindly would sort revisions behind a Guid, which carries no meaning in time. I therefore put the revision first and leave the Guid to settle what remains. The four identity columns are fixed by the filter, and the other four key columns are all in the sort, so within one contract no two rows can tie.

Take company 1, year 2024, series "A", number 15, with three rows: 5 March with Hora 16.25 and revision 2, 5 March with Hora 9.5 and revision 1, and 1 February with Hora 12 and revision 0. Today a handwritten filter sorted by Fecha puts the February row first but may give the two March rows either way round. DeContrato always gives revisions 0, 1, 2. A row of contract 16 in the same series stays out.

The limits are days, so I reduce both to their date part before comparing. If a caller passes 5 March 2024 at 18:00 as desde, a direct comparison with a Fecha of 5 March at midnight would drop both March rows; with the date part they stay and only February goes. The same value as hasta alone keeps all three. This relies on Fecha holding midnight, which is probably so because the hour has its own column. If some writer stores a time in Fecha, rows later on the final day would fall outside hasta, and that should be checked against real data.

I compute the date part into local variables outside the lambdas, because LINQ to Entities in EF6 does not translate the Date property inside a query. A null limit adds no condition at all. A range turned the wrong way round simply matches nothing, which seems right for a filter. A row whose Fecha was never set carries DateTime.MinValue, so it comes first when desde is null and disappears once a start day is given; I say the first of these in the comment on Fecha.

Entity Framework maps properties, not static methods, so the table, the key and its column order are unaffected. The only new dependency is System.Linq from the standard library. The comments on Fecha and LineasPosicion and the header gain a few words so that each column's part in the ordering is explained where the column is declared.

A test should pin the order with shuffled rows, including two that share Fecha and Hora but differ in revision, and two that differ only in LineasPosicion. It should change each of the four identity values in turn to show that such rows are excluded, and cover each limit alone, both together, and a limit that carries a time of day. One run against a real context is also worth having, to confirm that the whole query translates to SQL.

@@ -2,12 +2,14 @@
  * Maps one row of the HistoricoPlanCabeceraContratoProveedor table for Entity Framework, with
  * gross, net, taxable and liquid amounts in plain and Divisa_ columns, a document reference and
  * TpcHito. Eight properties form the composite primary key: the contract identity, Fecha, Hora,
- * LineasPosicion and NumeroRevision.
+ * LineasPosicion and NumeroRevision. DeContrato queries the rows of one contract in time order,
+ * optionally within a span of days.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Linq;
 
 namespace AlbeNia
 {
@@ -36,7 +38,8 @@
         public int NumeroContrato { get; set; }
         /// <summary>
         /// Fecha and Hora together separate rows for the same contract on one day; an unset Fecha
-        /// is DateTime.MinValue.
+        /// is DateTime.MinValue, so DeContrato lists such a row first when it has no start day.
+        /// Its day limits look at Fecha alone, never at Hora.
         /// </summary>
         [Key]
         [Column(Order = 4)]
@@ -63,7 +66,8 @@
         public decimal ImporteLiquidoDivisa_ { get; set; }
         /// <summary>
         /// Although it is declared after the non-key columns, Order 6 makes it the seventh key
-        /// value passed to Find.
+        /// value passed to Find. It carries no meaning in time, so DeContrato sorts on it last,
+        /// after NumeroRevision.
         /// </summary>
         [Key]
         [Column(Order = 6)]
@@ -73,5 +77,43 @@
         [Column(Order = 7)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short NumeroRevision { get; set; }
+
+        /// <summary>
+        /// Narrows filas to one contract, oldest row first: by Fecha, Hora, NumeroRevision and
+        /// LineasPosicion. The filter fixes the other key columns, so no two rows tie. This only
+        /// composes the query; nothing is read until the result is enumerated.
+        /// </summary>
+        /// <param name="desde">First day to include, time of day ignored; null for no limit.</param>
+        /// <param name="hasta">Last day to include, time of day ignored; null for no limit.</param>
+        public static IOrderedQueryable<HistoricoPlanCabeceraContratoProveedor> DeContrato(
+            IQueryable<HistoricoPlanCabeceraContratoProveedor> filas,
+            short codigoEmpresa,
+            short ejercicioContrato,
+            string serieContrato,
+            int numeroContrato,
+            DateTime? desde = null,
+            DateTime? hasta = null)
+        {
+            IQueryable<HistoricoPlanCabeceraContratoProveedor> contrato = filas.Where(f =>
+                f.CodigoEmpresa == codigoEmpresa
+                && f.EjercicioContrato == ejercicioContrato
+                && f.SerieContrato == serieContrato
+                && f.NumeroContrato == numeroContrato);
+            if (desde.HasValue)
+            {
+                DateTime primerDia = desde.Value.Date;
+                contrato = contrato.Where(f => f.Fecha >= primerDia);
+            }
+            if (hasta.HasValue)
+            {
+                DateTime ultimoDia = hasta.Value.Date;
+                contrato = contrato.Where(f => f.Fecha <= ultimoDia);
+            }
+            return contrato
+                .OrderBy(f => f.Fecha)
+                .ThenBy(f => f.Hora)
+                .ThenBy(f => f.NumeroRevision)
+                .ThenBy(f => f.LineasPosicion);
+        }
     }
 }
